The level list can only be opened and closed properly with the mouse. From the keyboard, F4 or Alt+Down on the combo brings up its native dropdown, which is meant never to appear, and Enter and Escape mean nothing to the open list. Make it fully usable from the keyboard. F4, Alt+Down and Alt+Up should open or close the list, with an item selected on opening so Space works at once. Enter should close it and keep the checks; Escape should close it and put back the checks it opened with. A form's accept or cancel button must not react to those two keys while the list has focus. Mouse behaviour and completion reporting stay as they are.

The control pairs a combo box with a checked list that stands in for the combo's dropdown. The only input event hooked on the combo is MouseDown. That handler sets DroppedDown to false and then shows the list if it is hidden, or hides it if it is visible. No keyboard event is hooked on the combo at all, so every key goes straight to its native behaviour.

For a combo box, native behaviour means that F4, Alt+Down and Alt+Up drop the native list down. That is exactly what the MouseDown comments say should be hidden. So someone who tabs to the control and presses F4 sees the combo's own dropdown, while the checked list that does the real work stays hidden. There is no keyboard route to the checks.

The list side has a matching gap. Its setter hooks LostFocus, ItemCheck and VisibleChanged, and none of them deals with a key. Space toggles the selected item because CheckedListBox does that itself, but Enter does not close the list and Escape does not abandon anything. Worse, neither key is an input key for a list box, so Windows Forms offers both to the form first. On a dialog with a cancel button, Escape in the open list presses that button.

I follow the pattern already in the two setters: one delegate per handler, taken off the old control and put on the new one. The combo gains KeyDown, and the list gains KeyDown and PreviewKeyDown. I could override ProcessDialogKey on the control instead and catch all the keys in one method. That method would see keys from both children and have to work out which one has focus, whereas separate handlers already know. The setter comment that counts three list handlers has to stop counting, since there are now five.

PreviewKeyDown is what keeps the form out of it. Setting IsInputKey to true for Enter and Escape sends the key to the list as an ordinary KeyDown, before any accept or cancel button is consulted. I compare the full KeyData rather than KeyCode, so only the bare keys are claimed. The same exact comparison matters for F4 on the combo: Alt+F4 has a different KeyData, so it still closes the window.

The show-or-hide decision moves out of MouseDown into ToggleList, which the mouse and the combo's keys both call. The opening branch is unchanged, so a click opens the list just as it does now. The combo's KeyDown also sets Handled, which stops the key reaching the native control, so its dropdown never gets the chance to appear.

One addition belongs only to the keyboard. CheckedListBox ignores Space when nothing is selected, and the list may well have no selection the first time it opens. With a mouse that does not matter, because the click selects. So after opening from a key, if SelectedIndex is -1 and there are items, I select the first one. A list opened by the mouse keeps whatever selection it has, including none.

Closing needs more care from the keyboard than from the mouse. When the combo is clicked it normally already has focus, so the list is hidden without holding it. From the keyboard the list itself has focus, and hiding a focused control makes the framework move focus to some other control halfway through. The list's LostFocus handler probably hides it as well, so if that other control is not the combo, the list could be hidden twice and completion reported twice. CloseList therefore focuses the combo first, then hides the list and sends the control to the back. The mouse path uses the same method and ends in the same state.

Escape needs something to go back to. I record the check states in VisibleChanged, in the branch that runs when the list appears, rather than in the opening code. Any code that shows the list by some other route goes through that branch too, so the record is never left over from an earlier opening. The field starts as an empty array, which means there is nothing to guard before the first opening.

The obvious alternative is to remember the Levels text and assign it back. I prefer the states themselves. CheckState has a third value, Indeterminate, which a list of checked numbers cannot carry, so going through text could lose it. Restoring by state also touches only the items that differ, because CheckedListBox raises ItemCheck only on a real change. If nothing was altered, Escape raises no ItemCheck at all.

Take four items with the first and third checked. The user opens the list, checks the second, unchecks the third and presses Escape. Under the present lines nothing in the control answers the key: the first and second stay checked, the list stays open, and a cancel button on the form fires. Under the new lines the recorded states are Checked, Unchecked, Checked, Unchecked. The second item goes back to Unchecked, the third to Checked, and then the list closes. The ItemCheck handler runs for both items and probably rebuilds the text each time, so it should end as "1,3". Pressing Enter instead leaves the first and second checked and closes the list.

For opening, take F4 on the focused combo with the list hidden and nothing selected. Today the native dropdown appears and the list stays hidden. With the change the key is handled, the list becomes visible with focus, and SelectedIndex goes from -1 to 0. A second F4 now arrives at the list, which treats it like Enter: it closes and the checks stay. If focus is back on the combo while the list is still open, F4 reaches the combo's handler and closes the list through the same toggle.

The order on Escape is restore first, then hide. Hiding probably raises ChangeCompleted, and anyone reading Levels in that handler should get the restored value. I keep the event on Escape instead of suppressing it, because callers may use it simply to learn that the list has gone. Enter and Escape also set SuppressKeyPress, so the character that follows the key is not delivered to a list that is already hidden. Two limits remain. Checks set by code while the list is open are undone by Escape as well. If items are added or removed meanwhile, the restore covers only the positions that exist both in the record and in the list, so it cannot run past either end.

Tests should cover both children. F4, Alt+Down and Alt+Up on the combo each show the list and leave DroppedDown false, while Alt+F4 is left unhandled. Enter keeps altered checks. Escape brings back a mixed set including an Indeterminate item, and on a form with accept and cancel buttons neither button fires. Each way of closing should raise ChangeCompleted exactly once. Replacing either child control should leave the old one with no key handlers attached. Focus behaviour needs a real shown form, so these are better as interactive checks than as bare object tests.

@@ -32,9 +32,11 @@
             set
             {
                 MouseEventHandler RailLevelCombo_MouseDownHandler = new MouseEventHandler(RailLevelCombo_MouseDown);
+                KeyEventHandler RailLevelCombo_KeyDownHandler = new KeyEventHandler(RailLevelCombo_KeyDown);
                 if (_RailLevelCombo != null)
                 {
                     _RailLevelCombo.MouseDown -= RailLevelCombo_MouseDownHandler;
+                    _RailLevelCombo.KeyDown -= RailLevelCombo_KeyDownHandler;
                 }
 
                 _RailLevelCombo = value;
@@ -42,6 +44,7 @@
                 if (_RailLevelCombo != null)
                 {
                     _RailLevelCombo.MouseDown += RailLevelCombo_MouseDownHandler;
+                    _RailLevelCombo.KeyDown += RailLevelCombo_KeyDownHandler;
                 }
             }
         }
@@ -50,7 +53,7 @@
         internal virtual CheckedListBox RailLevelList
         {
             get { return _RailLevelList; }
-            // Same swap pattern as RailLevelCombo, for all three list handlers.
+            // Same swap pattern as RailLevelCombo, for every list handler.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
@@ -58,12 +61,16 @@
                 EventHandler RailLevelList_LostFocusHandler = new EventHandler(RailLevelList_LostFocus);
                 ItemCheckEventHandler RailLevelList_ItemCheckHandler = new ItemCheckEventHandler(RailLevelList_ItemCheck);
                 EventHandler RailLevelList_VisibleChangedHandler = new EventHandler(RailLevelList_VisibleChanged);
+                PreviewKeyDownEventHandler RailLevelList_PreviewKeyDownHandler = new PreviewKeyDownEventHandler(RailLevelList_PreviewKeyDown);
+                KeyEventHandler RailLevelList_KeyDownHandler = new KeyEventHandler(RailLevelList_KeyDown);
 
                 if (_RailLevelList != null)
                 {
                     _RailLevelList.LostFocus -= RailLevelList_LostFocusHandler;
                     _RailLevelList.ItemCheck -= RailLevelList_ItemCheckHandler;
                     _RailLevelList.VisibleChanged -= RailLevelList_VisibleChangedHandler;
+                    _RailLevelList.PreviewKeyDown -= RailLevelList_PreviewKeyDownHandler;
+                    _RailLevelList.KeyDown -= RailLevelList_KeyDownHandler;
                 }
 
                 //Stup the object up
@@ -75,6 +82,8 @@
                     _RailLevelList.LostFocus += RailLevelList_LostFocusHandler;
                     _RailLevelList.ItemCheck += RailLevelList_ItemCheckHandler;
                     _RailLevelList.VisibleChanged += RailLevelList_VisibleChangedHandler;
+                    _RailLevelList.PreviewKeyDown += RailLevelList_PreviewKeyDownHandler;
+                    _RailLevelList.KeyDown += RailLevelList_KeyDownHandler;
                 }
             }
         }
@@ -211,6 +220,99 @@
 
             //Pretend traditional behaviour of this control - first click drops it down.
             //Hide crappy standard behaviour of combo dropdown.
+            ToggleList();
+        }
+
+        /// <summary>
+        /// The keys that would drop the native combo down open and close the list instead.
+        /// </summary>
+        private void RailLevelCombo_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (!IsDropDownKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Handled keeps the key from the native combo, so its own dropdown never appears.
+            e.Handled = true;
+            ToggleList();
+
+            // Space only toggles a selected item, so make sure there is one.
+            if (RailLevelList.Visible && RailLevelList.SelectedIndex == -1 && RailLevelList.Items.Count > 0)
+            {
+                RailLevelList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list before a form's accept or cancel button acts on them.
+        /// </summary>
+        private void RailLevelList_PreviewKeyDown(System.Object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter and the dropdown keys close the list and keep the checks. Escape closes it and
+        /// puts back the checks it opened with.
+        /// </summary>
+        private void RailLevelList_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                // Restored before the hide, so ChangeCompleted handlers read the old levels.
+                RestoreCheckStates();
+            }
+            else if (e.KeyData != Keys.Enter && !IsDropDownKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Also drops the pending character, which would otherwise reach the hidden list.
+            e.SuppressKeyPress = true;
+            CloseList();
+        }
+
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            // Exact match, so Alt+F4 still closes the window.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up);
+        }
+
+        private CheckState[] ReadCheckStates()
+        {
+            CheckState[] States = new CheckState[RailLevelList.Items.Count];
+            for (int ListIndex = 0; ListIndex < States.Length; ListIndex++)
+            {
+                States[ListIndex] = RailLevelList.GetItemCheckState(ListIndex);
+            }
+            return States;
+        }
+
+        private void RestoreCheckStates()
+        {
+            // The item count may have changed while the list was open.
+            int Count = Math.Min(m_StatesOnOpen.Length, RailLevelList.Items.Count);
+            for (int ListIndex = 0; ListIndex < Count; ListIndex++)
+            {
+                RailLevelList.SetItemCheckState(ListIndex, m_StatesOnOpen[ListIndex]);
+            }
+        }
+
+        private void CloseList()
+        {
+            // Focus goes to the combo first. Hiding a focused list lets the framework pick the next
+            // control, and LostFocus could then hide the list a second time.
+            RailLevelCombo.Focus();
+            RailLevelList.Visible = false;
+            this.SendToBack();
+        }
+
+        private void ToggleList()
+        {
             if (!RailLevelList.Visible)
             {
                 RailLevelList.Visible = true;
@@ -225,9 +327,8 @@
             }            
             else
             {
-                //Second click (and therefore last) to hide
-                RailLevelList.Visible = false;
-                this.SendToBack();
+                //Second click or key press (and therefore last) to hide
+                CloseList();
             }
         }
 
@@ -294,6 +395,9 @@
             }
             else
             {
+                // Recorded here because every way of showing the list raises this event.
+                m_StatesOnOpen = ReadCheckStates();
+
                 //Control is available - add focus and restore list to bring in front of other controls
                 RailLevelList.Height = (int)Math.Round((RailLevelList.Items.Count + 1) * RailLevelList.Font.GetHeight());
                 this.BringToFront();
@@ -301,6 +405,9 @@
         }
 
         private string m_Levels;
+
+        // Check states when the list was last shown; Escape goes back to these.
+        private CheckState[] m_StatesOnOpen = new CheckState[0];
 
         
         /// <summary>
